When a token is added to a line it jumps into its slot in a single step, so a learner sees it vanish from the pool and appear in the grid with nothing linking the two. Designers should be able to choose, per line in the inspector, how many seconds a token takes to travel to its slot. Lines without such a setting must keep placing tokens instantly. Counts and answer checks must not wait for the movement. Removing tokens, resetting, showing an error or disabling a line mid-movement must leave no token stranded or still being moved.

Placement today is one assignment. The private AddElec overload blinks the plus button, sets token.transform.position to GetElecPos(elecs.Count), pushes the token and calls pool.CheckAnswer. Update is empty, so nothing here ever touches that position again. Whatever position the token has when the pool hands it over is overwritten in the same call, and the move is never drawn. What I need is a way to spread that one assignment over several frames without disturbing the bookkeeping around it.

The bookkeeping matters most. The push and the CheckAnswer call happen right after placement, and I want both to stay exactly there. If I delayed the push until a token arrived, two quick presses of the plus button would both compute the same slot from elecs.Count, and a minus press during travel would pop the wrong token. So a travelling token is a full member of the stack from the start, and only its transform lags behind. The answer is therefore checked at the same moment as now, which is also what keeps the pool out of this change.

For the travel itself I keep a separate list of small records: the token, its slot number, the position it starts from and the time elapsed. Update walks that list and moves each token. A coroutine per token would look shorter at first, but removal and reset both have to cancel a movement, which means keeping a handle per token anyway, and a coroutine keeps running when only the component is disabled. With a plain list, cancelling is just taking a record out, and the whole state is in one place.

The duration is a public float, glideTime, sitting next to the button fields so that it appears in the inspector for each line. It defaults to zero, and zero or less takes the direct branch in PlaceToken, which makes the same assignment as today. Existing scenes therefore keep their instant placement until somebody chooses a value. I do not pass the value on to nextLine: lines in a chain are separate components with their own buttons, and a hidden override from the line before would be surprising in the inspector.

A worked example helps. Take the four by two grid that the comment on GetElecPos uses, with an untransformed target, so slot 0 is at (0.375, 0.25, 0), and suppose the pool hands over a token at (0.375, 2.25, 0). Under the present lines the token's y is 0.25 as soon as AddElec returns. With glideTime at 0 the new lines give the same 0.25 at the same moment.

With glideTime at 0.4 the token still has y 2.25 when AddElec returns, although it is already on the stack. After 0.1 seconds the eased fraction is 0.15625, so y is 1.9375. After 0.2 seconds the fraction is one half and y is 1.25. At 0.4 seconds or later the token gets the slot position itself. I assign that final position directly and do not trust the interpolation at a fraction of one, because float rounding could leave it a hair off the place that an instant add would give.

The target is recomputed on every step by calling GetElecPos with the stored slot and is not frozen when the travel begins. If targetTransform moves during those few tenths of a second, a frozen target would make the token land where the slot used to be. Once a token has landed its position is left alone, as it is now. Making resting tokens follow a moving target is a different request, and I leave it out.

Removal is the first place where a leftover record would do harm. RemoveElec pops the top token and gives it straight to pool.AddElec, which probably positions it among the free tokens. If the record survived, Update would keep dragging a pooled token back to the grid, and if the same token were handed out again, two records could fight over it. So I drop the record before the pool receives the token. I do not move the token to its slot first, because where it goes next is the pool's business.

Reset destroys the tokens, so there is nothing left to move, and the list is cleared before the loop. The step function also drops a record whose token has been destroyed, which covers a token that disappears by some other route. It does the same when targetTransform is gone, since GetElecPos would otherwise throw on every frame for as long as the record stayed in the list.

ShowError plays every token on the stack. A flash on a token halfway across the screen would not show the answer being marked wrong, so I finish all movements before the loop. This has one visible consequence: if the pool's CheckAnswer reacts to a wrong answer by calling ShowError at once, the token just added lands immediately and does not travel. I think that is right, since the error should be shown on a complete picture, but whether the pool does this still has to be checked.

Disabling is the other trap. Update stops on a disabled component or an inactive object, so a token in flight would hang in mid-air until the line came back. OnDisable therefore finishes every movement. The mirror case is adding to a line that is already inactive: a record created then would not advance, so PlaceToken checks enabled and activeInHierarchy and falls back to direct placement. OnDisable also runs while a scene is torn down, when tokens or the target may already be destroyed, and the same two checks in the step function cover that.

Finishing early reuses the ordinary step. Passing glideTime as the elapsed seconds is always enough to reach the end, because the time already counted is never negative. That keeps one piece of code responsible for landing. Changing glideTime in the inspector while tokens travel is harmless too, as each step compares against the current value: lowering it to zero makes everything land on the next frame. Since the clock is Time.deltaTime, a time scale of zero pauses travel along with other scaled motion, which seems the natural behaviour.

Nothing changes for callers. The pool still holds its list of ElectroLine objects, and the buttons that the exercise tests set up still reach AddElec and RemoveElec by name. One assumption deserves a look in a real scene: the movement starts from wherever the token is when GetElec returns it. If the pool creates tokens on demand at some default position, they would set out from there, and the remedy would belong in the pool.

A test should pin down the default first: with glideTime left alone, the token is at its slot as soon as AddElec returns. With a positive time, ElecCount should rise at once while the position is still the starting one, and after the time has passed the position should equal the instant result. Then come the interruptions: a remove during travel, after which later frames do not move the pooled token; a reset during travel, followed by a fresh add; and ShowError and disabling, each leaving every token in its slot. Two adds in quick succession should end in two different slots.

@@ -3,6 +3,8 @@
  * line with free slots, removals come from the last non-empty line, and counts, fullness, resets
  * and error display recurse down the chain. SetPool must run first, since adds and removes draw
  * from and return to that pool and call its CheckAnswer.
+ * With glideTime above zero an added token travels to its slot over that many seconds. Only its
+ * position lags: it is on the stack, counted and checked from the moment it is added.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,26 @@
 
     Stack<ColorFade> elecs = new Stack<ColorFade>();
 
+    // A token still on its way to a slot. It is already in elecs.
+    class Glide {
+        public ColorFade token;
+        public int slot;
+        public Vector3 from;
+        public float elapsed;
+    }
+
+    List<Glide> glides = new List<Glide>();
+
     public Transform targetTransform;
 
     public ElectroLine nextLine;
 
     public LineInterface plusButton;
     public LineInterface minusButton;
+
+    // Seconds an added token takes to travel from where the pool hands it over to its slot.
+    // Zero puts it in the slot at once. Each line of a chain has its own value.
+    public float glideTime = 0f;
 
 	void Start () {
         if(targetTransform == null)
@@ -50,6 +66,11 @@
 	}
 	
 	void Update () {
+        // Backwards, so that tokens that have arrived can leave the list on the way.
+        for(int i = glides.Count - 1; i >= 0; i--){
+            if(Advance(glides[i], Time.deltaTime))
+                glides.RemoveAt(i);
+        }
 	
 	}
 
@@ -68,7 +89,7 @@
         if(token == null) return;
         if(plusButton != null)
             plusButton.Blink();
-        token.transform.position = GetElecPos(elecs.Count);
+        PlaceToken(token, elecs.Count);
         elecs.Push(token);
         pool.CheckAnswer(); 
     }
@@ -85,7 +106,10 @@
         if(minusButton != null)
             minusButton.Blink();
 
-        pool.AddElec(elecs.Pop());
+        // The pool decides where the token goes next, so this line must stop moving it first.
+        ColorFade token = elecs.Pop();
+        StopGlide(token);
+        pool.AddElec(token);
         pool.CheckAnswer();
     }
 
@@ -94,6 +118,8 @@
     }
 
     public void ShowError(){
+        // The error is shown on the finished picture, not on tokens in mid-air.
+        FinishGlides();
         foreach (ColorFade token in elecs) {
             token.Play();
         }
@@ -128,7 +154,8 @@
     /// <summary>
     /// Slots fill along x, then y, from one corner of the unit square in local space. With sx 4 and
     /// sy 2, n 0 lands at (0.375, 0.25) and n 5 at (0.125, -0.25), and TransformPoint then maps
-    /// them to world space.
+    /// them to world space. A gliding token asks again on every step, so it lands in its slot even
+    /// if targetTransform moves on the way.
     /// </summary>
     Vector3 GetElecPos(int n){
         int ix = n%sx;
@@ -139,12 +166,69 @@
     }
 
     public void Reset(){
+        glides.Clear();
         // Tokens are destroyed here instead of being returned to the pool.
         while(elecs.Count > 0){
             Destroy(elecs.Pop().gameObject);
         }
         if(nextLine != null){
           nextLine.Reset();
+        }
+    }
+
+    void OnDisable(){
+        // Update stops here, so tokens on their way would hang in mid-air.
+        FinishGlides();
+    }
+
+    void PlaceToken(ColorFade token, int slot){
+        // Without a running Update a glide would never end, so an inactive line places at once.
+        if(glideTime <= 0f || !enabled || !gameObject.activeInHierarchy){
+            token.transform.position = GetElecPos(slot);
+            return;
+        }
+
+        Glide glide = new Glide();
+        glide.token = token;
+        glide.slot = slot;
+        glide.from = token.transform.position;
+        glide.elapsed = 0f;
+        glides.Add(glide);
+    }
+
+    /// <summary>
+    /// Moves one token along by the given seconds. Returns true when the glide is over, either
+    /// because the token is in its slot or because the token or the target no longer exists.
+    /// </summary>
+    bool Advance(Glide glide, float seconds){
+        if(glide.token == null || targetTransform == null)
+            return true;
+
+        glide.elapsed += seconds;
+        Vector3 target = GetElecPos(glide.slot);
+        if(glide.elapsed >= glideTime){
+            glide.token.transform.position = target;
+            return true;
+        }
+
+        float t = Mathf.SmoothStep(0f, 1f, glide.elapsed/glideTime);
+        glide.token.transform.position = Vector3.Lerp(glide.from, target, t);
+        return false;
+    }
+
+    // Puts every token still on its way into its slot.
+    void FinishGlides(){
+        foreach (Glide glide in glides) {
+            Advance(glide, glideTime);
+        }
+        glides.Clear();
+    }
+
+    // Forgets the glide of one token and leaves the token where it is.
+    void StopGlide(ColorFade token){
+        for(int i = glides.Count - 1; i >= 0; i--){
+            if(glides[i].token == token)
+                glides.RemoveAt(i);
         }
     }
 
